Plot backgrounds sometimes fade the wrong way. Fading to no image can make the current picture fade in and stay, and a new picture shown after an earlier fade-out disappears. New pictures should always fade in, and fading to nothing should always remove the current one.

Two branches of the background fade choose a direction from the wrong information. When only m_cuiTexture holds an image, the choice rests on isFristColorTo, which starts true and turns false the first time that branch runs. From then on every call that lands there fades m_cuiTexture out and clears it, even if the image has only just been put there. When only m_cuiTexture2 holds an image, the tween always runs from alpha 0 to 1, so the picture blinks out and fades back in.

The second case arises, as I read the slot selection, only when no new image is supplied: a new one would have gone into the empty m_cuiTexture. It is therefore a request to fade out. Suppose m_cuiTexture2 holds a picture and the call passes null with a time of 1. At present its alpha goes 0 to 1 and the texture stays. With the change it goes 1 to 0 and OnAlphaEnd2 then clears the slot. I drop earlier delegates first, as the neighbouring branch does, so that a callback left from a previous fade does not run on this one.

Once that slot really empties, the next picture probably lands in m_cuiTexture with m_cuiTexture2 empty, which is exactly where the spent flag does harm: it would go 1 to 0 and vanish. Resetting the flag when a fade ends would work, but it means more state to keep in step. isSeveN should already say whether this call filled m_cuiTexture, so I branch on it and drop the flag. The very first picture still fades in.

One difference needs care. If m_cuiTexture was filled by other means and the first fade passes null, it now fades out instead of in, which matches the request. A test should pin down show, fade to null, show again, and also a crossfade into m_cuiTexture2 followed by null, checking the alpha direction and which texture is cleared.

@@ -95,11 +95,6 @@
     /// it again to turn the model toward that side.
     /// </summary>
     eNpcNameType npcNameType;
-
-    /// <summary>
-    /// 是否第一次淡入淡出
-    /// </summary>
-    private bool isFristColorTo = true;
 
     /// <summary>
     /// Base local position of the player-model camera; only its x is scaled by screen width in
@@ -539,12 +534,12 @@
             }
             else
             {
-                // Only m_cuiTexture is filled. The first such call fades it in and m_cuiTexture2
-                // out, then clears m_cuiTexture2; after isFristColorTo turns false, each later
-                // call here fades m_cuiTexture out and clears it on finish.
+                // Only m_cuiTexture is filled. If this call just put the image there, it fades in;
+                // otherwise the given texture was null, so the image shown so far fades out and is
+                // cleared on finish.
                 tweenAlphaControl.RemoveEventDelegate();
                 tweenAlphaControl.SetFinishDelegate(null);
-                if (isFristColorTo)
+                if (isSeveN)
                 {
                     tweenAlphaControl.Begin(m_cuiTexture.ElementObj
                   , new Color(1.0f, 1.0f, 1.0f, 0.0f)
@@ -556,8 +551,6 @@
                    , new Color(1.0f, 1.0f, 1.0f, 0)
                    , time, 0f, AnimationCurveTool.CurveBaseType.AddCurve);
                     tweenAlphaControl.SetFinishDelegate(OnAlphaEnd2);
-
-                    isFristColorTo = false;
                 }
                 else
                 {
@@ -571,14 +564,17 @@
         }
         else
         {
-            // Only m_cuiTexture2 is filled: it fades in and m_cuiTexture is forced fully
-            // transparent; no finish delegate is changed here.
+            // Only m_cuiTexture2 is filled, so the given texture was null: m_cuiTexture2 fades out
+            // and is cleared on finish, and m_cuiTexture is forced fully transparent.
             if (m_cuiTexture2.texture != null)
             {
+                tweenAlphaControl.RemoveEventDelegate();
+                tweenAlphaControl.SetFinishDelegate(null);
                 tweenAlphaControl.Begin(m_cuiTexture2.ElementObj
+                     , new Color(1.0f, 1.0f, 1.0f, 1.0f)
                      , new Color(1.0f, 1.0f, 1.0f, 0f)
-                     , new Color(1.0f, 1.0f, 1.0f, 1.0f)
                      , time, 0f, AnimationCurveTool.CurveBaseType.AddCurve);
+                tweenAlphaControl.SetFinishDelegate(OnAlphaEnd2);
                 this.m_cuiTexture.MyTexture.color = new Color(1f, 1f, 1f, 0f);
             }
         }
